The long-touch tutorial note misbehaves around its judgement. Once the ring reaches range while the note is held, the note keeps "succeeding" on every frame and raises its perfect event again and again. Lifting the finger after success can freeze the game. Pressing again after a release re-raises the press notification, so the tutorial steps ahead too far. The note should be judged exactly once, with one press notification and one range notification per note. Releasing should leave the note looking and behaving as not held. A finished note should never pause time.

The note has two stages. A press calls OnPointerDown, which sets isDown, resumes time, makes the note look pressed and raises LongPerfectEvent. Update then checks the judgement ring each frame. While isDown is true and the ring scale is 1.05 or less, it raises LongPerfectEvent again and calls Good. While the note is not held and the ring is under outRange - 0.3, it calls Miss. In this class Miss does not score; it sets Time.timeScale to 0 until the next touch.

The first problem is in Update. Nothing there checks whether the note has already been judged, and isDown stays true. Once the ring drops to 1.05, the held branch runs on every later frame. If the held ring sits at 1.0 for ten frames, LongPerfectEvent is raised ten times and Good is called ten times. The tutorial hooks Next to LongPerfectEvent, so that is ten steps forward instead of one. Base Good probably stops the ring or hides the note, but nothing in this class relies on that. Init resets isJudged, so the flag is clearly meant to record a finished judgement. I will return early from Update when isJudged is set. Good will also set isJudged itself, so this class does not depend on whatever the base does with the flag.

The second problem is release. OnPointerUp always calls Miss, which zeroes timeScale. If the finger lifts after Good, and the note probably still receives the pointer-up because nothing here disables it, the game freezes even though the note succeeded. Whether base Good hides the object still has to be checked, but the note should not depend on it. OnPointerUp will therefore ignore releases once the note is judged. Miss will also refuse to pause a judged note, because the not-held branch of Update and any later release both go through Miss.

Release also leaves isDown true and keeps the pressed look: scale 1.2, blue outline and star sprite. The frozen note then still claims to be held. Update's not-held branch, which keeps a released note paused once the ring is under 1.25, can never run again after the first press. On release I will clear isDown and restore the look the note has before it is touched. That look is already set in Init: white outline, unit scale, touch sprite at native size and unit scale. I will move those lines into a small private method so Init and OnPointerUp share one definition and cannot drift apart.

The third problem is the press notification. Its comment says LongPerfectEvent fires on press and again at range, so two notifications per note are intended. But every press raises it. Press, release and press again raises it twice before the ring is even in range, and the tutorial advances an extra step. The class already has a wasTouched field that it sets on press but never reads. That is the natural flag for "the first press has already been announced". I will raise the press event only while wasTouched is still false, set wasTouched after that check, and reset it in Init so a reused note starts clean. OnPointerDown will also ignore touches after judgement, so a finished note cannot resume time or raise the event again.

I considered leaving isDown true and only adding isJudged checks. That fixes the repeated success and the freeze after success, but the note would still look pressed while frozen, and the not-held miss path would stay unreachable. I also considered raising LongMissEvent on release. The event is declared and never raised, but raising it now would change what subscribers receive. It is a separate decision from making judgement happen once, so I leave it alone.

The time handling keeps its current shape. A release before range still pauses the game. A new press still resumes it. Good still sets timeScale to 1. The order inside the success path stays the same: LongPerfectEvent first, then Good. So a subscriber that runs on success still sees the note before Good is called.

Here is one example sequence. The player presses, releases while the ring is at 1.4, presses again and holds until the ring passes 1.05. The present code raises LongPerfectEvent on both presses and then once per frame after range. With the new code it is raised on the first press and once at range, two calls in total. Lifting the finger afterwards leaves timeScale at 1 instead of 0. In a second case, the player releases early at scale 1.3. Both versions pause time. The new code also shows the untouched look, and isDown is false, so if the ring is already under 1.25 Update keeps the pause in place until the next touch.

Tests should pin down several behaviours. Two OnPointerDown calls with a release between them raise the event once. A held note whose ring is at or under 1.05 raises it exactly once more, no matter how many frames pass. OnPointerUp after Good leaves Time.timeScale at 1. OnPointerUp before judgement sets it to 0 and clears the pressed scale. The existing single OnPointerDown call still sees exactly one raise, as it does today.

@@ -21,6 +21,9 @@
 
     /*==========Private==========*/
     private bool isDown;
+    /// <summary>
+    /// Set by the first press; the press-time LongPerfectEvent is raised only once per note
+    /// </summary>
     private bool wasTouched;
 
     /// <summary>
@@ -35,14 +38,23 @@
     public override void Init()
     {
         isJudged = false;
+        isDown = false;
+        wasTouched = false;
+        ShowReleased();
+
+        noteRoutine = StartCoroutine(NoteRoutine());
+    }
+
+    /// <summary>
+    /// Restores the look of a note that is not being held
+    /// </summary>
+    private void ShowReleased()
+    {
         outlineImage.color = Color.white;
         transform.localScale = Vector3.one;
-        isDown = false;
         stateImage.sprite = touchSprite;
         stateImage.SetNativeSize();
         stateImage.transform.localScale = Vector3.one;
-
-        noteRoutine = StartCoroutine(NoteRoutine());
     }
 
     /// <summary>
@@ -50,6 +62,13 @@
     /// </summary>
     private void Update()
     {
+        // A judged note no longer reacts; otherwise the held branch below would raise
+        // LongPerfectEvent and call Good on every frame after the ring reached range.
+        if (isJudged)
+        {
+            return;
+        }
+
         if (!isDown)
         {
             // While not held, once the ring shrinks below outRange - 0.3 (1.25 by default) Miss
@@ -61,7 +80,7 @@
         }
         else
         {
-            // While held, this is checked every frame, and a scale of 1.05 or less counts as Good.
+            // While held, a scale of 1.05 or less counts as Good, and the note is judged only once.
             if (judgementImage.transform.localScale.x <= 1.05)
             {
                 if (LongPerfectEvent != null) LongPerfectEvent();
@@ -76,7 +95,12 @@
     /// <param name="eventData">포인터 이벤트 데이터</param>
     public void OnPointerDown(PointerEventData eventData)
     {
-        wasTouched = true;
+        // A judged note ignores further touches.
+        if (isJudged)
+        {
+            return;
+        }
+
         Debug.Log (">>");
 
         // A touch resumes time that Miss paused.
@@ -91,9 +115,11 @@
         stateImage.SetNativeSize();
         stateImage.transform.localScale = Vector3.one * 1.4f;
 
-        // LongPerfectEvent fires on press and again when the ring reaches range.
-        if (LongPerfectEvent != null) LongPerfectEvent();
+        // LongPerfectEvent fires on the first press and again when the ring reaches range;
+        // pressing again after a release does not raise it a second time.
+        if (!wasTouched && LongPerfectEvent != null) LongPerfectEvent();
 
+        wasTouched = true;
         isDown = true;
     }
 
@@ -103,12 +129,26 @@
     /// <param name="eventData">포인터 이벤트 데이터</param>
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Releasing does not judge; it only pauses time through Miss.
+        // Once judged the note is finished, so lifting the finger must not pause the game.
+        if (isJudged)
+        {
+            return;
+        }
+
+        // Releasing does not judge; it drops the held state and pauses time through Miss.
+        isDown = false;
+        ShowReleased();
         Miss();
     }
 
     public override void Miss()
     {
+        // A judged note never pauses time again.
+        if (isJudged)
+        {
+            return;
+        }
+
         // Here a miss freezes the game until the next touch instead of scoring.
         Time.timeScale = 0f;
     }
@@ -116,6 +156,7 @@
     public override void Good()
     {
         base.Good();
+        isJudged = true;
         Time.timeScale = 1f;
     }
 
